Several tests for the Adv screen chain unrelated behaviours in one long run. The scenario test goes on into the backlog, the auto test into both skip modes, and the stage handler test covers gray, child images, faces and punch moves on one sprite. The first failure hides everything after it, and later checks lean on state left by earlier ones. Some checks would also pass if the feature did nothing. Each behaviour should be tested on its own, from its own starting point, keeping every present check and catching effects that never happen. Tests may be renamed.

The trouble is in how the tests are cut. The scenario test reaches the line "また明日。" in adv_test2, and then the same method opens the backlog, compares four entries, replays a voice, hides the log and shows it again. An xunit fact stops at its first failed assertion. If the entry order is wrong, I learn nothing about the voice or about Hide and Show.

The auto test has the same shape. It checks auto mode, picks the second choice, then presses skip and expects to halt at "じゃあね。", then sets skipModeType and skips to the end. Both skip checks therefore run after auto mode has been switched on. A broken auto bar fill would report as one failure and leave both skip modes unexamined.

The stage handler test is the clearest case. One sprite is built and passes through the gray switch, the child image, the face placement and two punch moves. The punch checks expect the sprite back at (20, 120, 1), which is simply where the face check happened to leave it. Nothing in the punch part sets that position, so a change in how faces are placed also breaks an assertion about tweens, for no reason of its own.

There is a second weakness in that test. The gray part applies the cut with the switch on, applies it again with the switch off, and only then reads _GrayEnabled, expecting 0. Suppose UpdateSpriteDataImage stopped writing the value at all. A fresh MaterialPropertyBlock probably answers 0 for a float nobody set, so the present assertion reads 0 and passes. The value with the switch on is never looked at.

The punch part has the same hole. It pushes x by 10 over 0.5 seconds, runs 63 frames and compares with (20, 120, 1). If setMoveTween did nothing, the sprite would stay at (20, 120, 1) throughout and the check would still pass. The same holds for setCamMoveTween. A test of a movement that returns has to see the departure as well as the return.

I considered keeping the long methods and only adding the missing assertions. That closes the two holes but leaves the masking and the borrowed state. I also considered a shared fixture that boots once for several tests, but the comments here say state passes through singletons and that each test uses its own save folder. A shared boot works against that. Separate facts, each starting itself, follow the convention already in place, at the cost of a few more boots.

To keep those starts short I want one helper that plays adv_test1 by clicks to the first line of adv_test2, taking the choice as its argument. It asserts each wait and the choice labels, so a test that never reaches its starting point fails there and not later with a confusing message. The two choices differ: the first plays "少し話そう。" before the jump and needs one more click, while the second goes straight to the other file. The helper handles that difference and ends by checking filename and text.

With that in place the backlog becomes three tests. The first keeps the four entries in newest-first order and the voice of entry 3. The second covers hiding and showing. Today that part only counts four rows after Show, so four wrong or blank rows would satisfy it; I keep the count and also compare the texts with those read before Hide. The original reaches Hide two frames later than the list check because of the voice replay, so I let five more frames pass before closing, which gives the opening at least as long as it has now.

The third backlog test is a new case that the choice argument makes cheap. After the second choice the player has seen three lines, so the log should read "また明日。", "こちらこそ、よろしく。" and "はじめまして。", each with its speaker, and must not contain "少し話そう。". I compare the first three rows and do not insist on exactly three, because the list might keep a spare blank row when there are fewer lines than it can show. I do not want to pin that here.

The skip checks split in two. The first starts at "また明日。" with auto never touched, asserts that skipModeType is false, presses skip, and expects "じゃあね。" with IsSkipMode false. Asserting the option makes a dependency visible that used to be silent: the other skip test sets it to true, and this one would quietly test the wrong mode if that value carried over. Boot.Setup with a separate folder should prevent it, and the assertion says so plainly if it does not.

The second skip test sets the option and starts skipping one line earlier than before, at "また明日。" and not at "じゃあね。". It still has to reach the end status on "うん、またね。" with index 4 of adv_test2 marked read, so every earlier expectation stands. Skip itself should behave the same whether or not auto was on, though that is an inference which the first run still has to confirm.

For the stage handlers, a helper sets up the save folder and builds the sprite with its Sub child, exactly as the long test does at its start. The gray test then reads _GrayEnabled after each application. I ask only that it differ from 0 with the switch on, not that it equal 1, since the point is that the switch has an effect. With a handler that writes nothing, the first reading is 0 and the test now fails where it used to pass.

The punch test becomes a theory with one case for the sprite tween and one for the camera tween, each on its own sprite placed at (20, 120, 1) by the test. It runs up to 63 frames until x leaves 20 and asserts that the position has changed. Then it runs 63 more, which at about sixty frames a second is well past 0.5 seconds, and expects the exact starting position. A tween that does nothing fails the first assertion; one that never comes back fails the second. The camera case assumes that tween moves the same transform, which the existing check on that transform already suggests.

The child image and face tests keep their assertions as they are and only gain their own sprite. They used to run after the gray part, so a hidden dependence on that earlier call would surface now, and that would be worth knowing. The class comment counts two tests that build no scene, which stops being true, so it needs new wording. The old names of the two long tests go away, which matters only to someone who filters runs by those names.

@@ -3,8 +3,10 @@
  * AdvViews scene that is built in code, puts the scenario file and index 0 on the shared control,
  * and loads that scene. Each test then runs frames with Host.Step, presses objects with Click, and
  * reads the message window through Line and Choices. The tests check text, stage sprites, sound,
- * choices, backlog, auto and skip modes, and subroutine calls. Two tests build no scene and call
- * the stage handlers and the scene-skip log directly. Each test first calls Boot.Setup on its own
+ * choices, backlog, auto and skip modes, and subroutine calls. The stage handler tests and the
+ * scene-skip test build no scene and call those classes directly. No test leans on what another
+ * one leaves behind: PlayToSecondFile and StageSprite bring a test to its starting point, so one
+ * failure does not hide the checks of another. Each test first calls Boot.Setup on its own
  * temp folder, because state passes through singletons such as GameDataSaveSet, SoundManager5 and
  * CoreModalControl.
  */
@@ -72,38 +74,67 @@
             Assert.True(WaitClick());
             Assert.Equal("adv_test2", Control.filename);
             Assert.Equal(("ミサキ", "また明日。"), Line());
-
-            Click("UiControl/CanvasUIHandler/SystemButton/LogButton");
-            // Five frames give the backlog time to fill its list panel.
-            Host.Step(5);
-            var log = Find("CanvasLogControl3/logObject/ListPanel").GetComponentsInChildren<LogPanelHandler>();
+        }
+
+        [Fact]
+        public void TheBacklogListsTheLinesNewestFirstAndReplaysTheirVoice()
+        {
+            Start(nameof(TheBacklogListsTheLinesNewestFirstAndReplaysTheirVoice));
+            PlayToSecondFile(0);
+            var log = OpenLog();
             // The backlog lists the newest line first and prefixes each speaker's name in
             // brackets, so the four lines read in reverse order of play.
             Assert.Equal(new[] { "【ミサキ】また明日。", "【ユウキ】少し話そう。", "【ミサキ】こちらこそ、よろしく。", "【ユウキ】はじめまして。" },
-                log.Select(p => p.transform.Find("panel/NameText").GetComponent<TextMeshProUGUI>().text + p.transform.Find("panel/Text").GetComponent<TextMeshProUGUI>().text));
+                RowTexts(log));
             // Entry 3 is the oldest line. Its voice must replay through SoundManager5.
             log[3].OnPlayVoice();
             Host.Step(2);
             Assert.True(SoundManager5.Instance.IsVoicePlay());
+        }
+
+        [Fact]
+        public void TheBacklogLeavesOutTheBranchNotTaken()
+        {
+            Start(nameof(TheBacklogLeavesOutTheBranchNotTaken));
+            // The second choice never plays the first choice's own line.
+            PlayToSecondFile(1);
+            var rows = RowTexts(OpenLog());
+            // Only three lines were played. Whether the list keeps a spare blank row after them is
+            // not this test's concern.
+            Assert.Equal(new[] { "【ミサキ】また明日。", "【ミサキ】こちらこそ、よろしく。", "【ユウキ】はじめまして。" }, rows.Take(3));
+            Assert.DoesNotContain("【ユウキ】少し話そう。", rows);
+        }
+
+        [Fact]
+        public void TheBacklogShowsTheSameLinesWhenOpenedAgain()
+        {
+            Start(nameof(TheBacklogShowsTheSameLinesWhenOpenedAgain));
+            PlayToSecondFile(0);
+            var before = RowTexts(OpenLog());
+            // Five more frames let the opening finish before the log is closed.
+            Host.Step(5);
 
             // closed, then opened again through its own Show
             var logControl = Find("CanvasLogControl3").GetComponent<CanvasLogControl3>();
             // Hide must deactivate logObject. Show must bring back the same four entries, not an
-            // empty list.
+            // empty list or blank rows.
             logControl.Hide();
             Host.Step(5);
             Assert.False(Find("CanvasLogControl3/logObject").activeSelf);
             logControl.Show();
             Host.Step(5);
             Assert.True(Find("CanvasLogControl3/logObject").activeSelf);
-            Assert.Equal(4, Find("CanvasLogControl3/logObject/ListPanel").GetComponentsInChildren<LogPanelHandler>().Length);
-        }
-
-        [Fact]
-        public void AutoAndSkipAdvanceWithoutClicks()
-        {
-            // Auto mode is switched on at the first click wait, and no clicks follow.
-            Start(nameof(AutoAndSkipAdvanceWithoutClicks));
+            var after = RowTexts(LogRows());
+            Assert.Equal(4, after.Length);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void AutoAdvancesWithoutClicksAndStopsAtTheChoice()
+        {
+            // Auto mode is switched on at the first click wait, and no clicks follow until the
+            // choice.
+            Start(nameof(AutoAdvancesWithoutClicksAndStopsAtTheChoice));
             var model = Find("AdvPlayer").GetComponent<AdventureDataModel>();
             Assert.True(WaitClick());
             Click("UiControl/CanvasUIHandler/ControlButton/AutoButton");
@@ -121,13 +152,30 @@
             Click("SelectHandler/BackPanel/Panel/selectButton1");
             Assert.True(WaitClick());
             Assert.Equal(("adv_test2", "また明日。"), (Control.filename, Line().Item2));
-
+        }
+
+        [Fact]
+        public void SkipStopsAtTheFirstUnreadLine()
+        {
+            Start(nameof(SkipStopsAtTheFirstUnreadLine));
+            var model = Find("AdvPlayer").GetComponent<AdventureDataModel>();
+            // Auto mode is never switched on here, so only skip can move the text on.
+            PlayToSecondFile(1);
             // 既読だけを飛ばす: 未読の行で止まる
+            Assert.False(OptionSaveSet.Save.advOption.skipModeType);
             Click(Skip);
             // Skip halts at the first unread line and turns itself off, so IsSkipMode reads false.
             Assert.True(WaitClick());
             Assert.Equal("じゃあね。", Line().Item2);
             Assert.False(model.IsSkipMode);
+        }
+
+        [Fact]
+        public void SkipRunsThroughUnreadLinesToTheEndWhenTheOptionIsSet()
+        {
+            Start(nameof(SkipRunsThroughUnreadLinesToTheEndWhenTheOptionIsSet));
+            var model = Find("AdvPlayer").GetComponent<AdventureDataModel>();
+            PlayToSecondFile(1);
             // With skipModeType set, skip also runs through unread lines and goes on until the
             // main loop reaches end.
             OptionSaveSet.Save.advOption.skipModeType = true;
@@ -141,30 +189,31 @@
         }
 
         [Fact]
-        public void StageHandlersApplyWhatTheCutAsks()
-        {
-            // Only the save folder is set up. Start is not called, so the handlers run without the
-            // Adv scene.
-            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", nameof(StageHandlersApplyWhatTheCutAsks)));
-            MoveHandler sprite = null;
-            // Builds Stage/Sprite0 with a Sub child. The child's SpriteRenderer becomes
-            // spriteChild.
-            Host.Build(() =>
-            {
-                sprite = Sprite(new GameObject("Stage", typeof(RectTransform)), "Sprite0");
-                sprite.spriteChild = Sprite(sprite.gameObject, "Sub").GetComponent<SpriteRenderer>();
-            });
+        public void TheGrayEffectFollowsTheInspectorSwitch()
+        {
+            var sprite = StageSprite(nameof(TheGrayEffectFollowsTheInspectorSwitch));
             // 灰色などの効果はインスペクタの切り替えに従う
             var cut = new ViewImageData { image = "bg", enable = true };
-            // The same cut is applied twice, first with the gray switch on and then off. The
-            // property block must end at 0, so the effect follows the latest switch value.
-            Host.SetField(sprite, "_grayEnabled", true);
-            sprite.UpdateSpriteDataImage(cut, 0.5f, 0.5f, true, null);
-            Host.SetField(sprite, "_grayEnabled", false);
-            sprite.UpdateSpriteDataImage(cut, 0.5f, 0.5f, true, null);
-            var block = new MaterialPropertyBlock();
-            sprite.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-            Assert.Equal(0f, block.GetFloat("_GrayEnabled"));
+            // Applies the cut with the switch as given and reads back what the renderer got.
+            float GrayWith(bool enabled)
+            {
+                Host.SetField(sprite, "_grayEnabled", enabled);
+                sprite.UpdateSpriteDataImage(cut, 0.5f, 0.5f, true, null);
+                var block = new MaterialPropertyBlock();
+                sprite.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
+                return block.GetFloat("_GrayEnabled");
+            }
+            // The same cut is applied twice, first with the gray switch on and then off. The value
+            // must leave 0 and come back to it. The 0 alone would also be read if nothing were
+            // ever written.
+            Assert.NotEqual(0f, GrayWith(true));
+            Assert.Equal(0f, GrayWith(false));
+        }
+
+        [Fact]
+        public void AVanishedSubSpriteClearsOnlyTheChildImage()
+        {
+            var sprite = StageSprite(nameof(AVanishedSubSpriteClearsOnlyTheChildImage));
             // 消えた差分は子の画像だけを消す
             sprite.GetComponent<SpriteRenderer>().sprite = sprite.spriteChild.sprite = UnityEngine.Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
             var chars = sprite.gameObject.AddComponent<CharsStageHandler>();
@@ -174,6 +223,12 @@
             chars.SetSubSprite(new System.Collections.Generic.List<ViewImageData> { new ViewImageData() }, false, true);
             Assert.NotNull(sprite.GetComponent<SpriteRenderer>().sprite);
             Assert.Null(sprite.spriteChild.sprite);
+        }
+
+        [Fact]
+        public void TheFaceImageTakesThePlaceAndSizeOfTheCut()
+        {
+            var sprite = StageSprite(nameof(TheFaceImageTakesThePlaceAndSizeOfTheCut));
             // 顔画像は呼び出し側が決めた位置と大きさに置く
             var window = sprite.gameObject.AddComponent<WindowHandler>();
             Host.SetField(window, "_FaceSprite", sprite);
@@ -186,19 +241,34 @@
             text.face.transform.scale.Set(1.5f, 1.5f, 1);
             window.SetAutoFaceImage(text);
             Assert.Equal((new Vector3(20, 120, 1), new Vector3(1.5f, 1.5f, 1)), (sprite.transform.localPosition, sprite.transform.localScale));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APunchMoveLeavesItsPlaceAndComesBackInTime(bool camera)
+        {
+            // Each case gets a folder and a sprite of its own.
+            var sprite = StageSprite(nameof(APunchMoveLeavesItsPlaceAndComesBackInTime) + camera);
+            var home = new Vector3(20, 120, 1);
+            sprite.transform.localPosition = home;
             // 弾む動きは画像でもカメラでも指定の時間で元の位置に戻る
             var punch = new ViewImageData();
-            // A punch move of 0.5 seconds that pushes x by 10. The 63 frames that follow outlast
-            // it, and the sprite must be back at (20, 120, 1).
+            // A punch move of 0.5 seconds that pushes x by 10.
             punch.moveData.Add(new ViewImageMoveData { moveMode = (int)MoveHandler.typeString.punch, moveTime = 0.5f });
             punch.moveData[0].transform.position.Set(10, 0, 0);
-            sprite.setMoveTween(punch);
+            // The camera tween uses the same data as the sprite tween.
+            if (camera)
+                sprite.setCamMoveTween(punch);
+            else
+                sprite.setMoveTween(punch);
+            // The sprite must be seen away from its place first. A tween that does nothing would
+            // otherwise pass as one that came back.
+            Host.Step(63, () => sprite.transform.localPosition.x != home.x);
+            Assert.NotEqual(home, sprite.transform.localPosition);
+            // These 63 frames outlast the move, and the sprite must be back exactly.
             Host.Step(63);
-            Assert.Equal(new Vector3(20, 120, 1), sprite.transform.localPosition);
-            // The camera tween uses the same data and must also end at the starting position.
-            sprite.setCamMoveTween(punch);
-            Host.Step(63);
-            Assert.Equal(new Vector3(20, 120, 1), sprite.transform.localPosition);
+            Assert.Equal(home, sprite.transform.localPosition);
         }
 
         [Fact]
@@ -253,6 +323,22 @@
         /// Returns (name, text) from the message window.
         /// </summary>
         static (string, string) Line() => (Window<TextMeshProUGUI>("windowImage/NameSize/NameImage/Name").text, Window<TextMeshProUGUI>("windowImage/Text").text);
+
+        /// <summary>The backlog rows on show, from the top of the list.</summary>
+        static LogPanelHandler[] LogRows() => Find("CanvasLogControl3/logObject/ListPanel").GetComponentsInChildren<LogPanelHandler>();
+
+        /// <summary>The name and the text of each row, joined as the player reads them.</summary>
+        static string[] RowTexts(LogPanelHandler[] rows) =>
+            rows.Select(p => p.transform.Find("panel/NameText").GetComponent<TextMeshProUGUI>().text + p.transform.Find("panel/Text").GetComponent<TextMeshProUGUI>().text).ToArray();
+
+        /// <summary>Opens the backlog with its button; its rows.</summary>
+        static LogPanelHandler[] OpenLog()
+        {
+            Click("UiControl/CanvasUIHandler/SystemButton/LogButton");
+            // Five frames give the backlog time to fill its list panel.
+            Host.Step(5);
+            return LogRows();
+        }
 
         /// <summary>Runs frames until the choices stand; their labels.</summary>
         static string[] Choices()
@@ -298,6 +384,30 @@
             return Control.stageStatus == AdvStageStatus.clickWaits;
         }
 
+        /// <summary>
+        /// Clicks from the start of adv_test1 through the given choice to the first line of
+        /// adv_test2. Each step is asserted, so a test that never gets there fails here.
+        /// </summary>
+        static void PlayToSecondFile(int choice)
+        {
+            // Two lines come before the choice.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(WaitClick());
+                Click(Page);
+            }
+            Assert.Equal(new[] { "話す", "帰る" }, Choices());
+            Click("SelectHandler/BackPanel/Panel/selectButton" + choice);
+            Assert.True(WaitClick());
+            // Only the first choice plays a line of its own before the jump.
+            if (choice == 0)
+            {
+                Click(Page);
+                Assert.True(WaitClick());
+            }
+            Assert.Equal(("adv_test2", "また明日。"), (Control.filename, Line().Item2));
+        }
+
         /// <summary>A click on the object at a path under AdvMain, with the mouse button down through its frame.</summary>
         static void Click(string path)
         {
@@ -318,6 +428,24 @@
             var go = Boot.Child(parent, path);
             go.AddComponent<SpriteRenderer>();
             return go.AddComponent<MoveHandler>();
+        }
+
+        /// <summary>
+        /// Sets up the test's save folder and builds one stage sprite. Start is not called, so the
+        /// handlers run without the Adv scene.
+        /// </summary>
+        static MoveHandler StageSprite(string name)
+        {
+            Boot.Setup(Path.Combine(Path.GetTempPath(), "adv-tests", name));
+            MoveHandler sprite = null;
+            // Builds Stage/Sprite0 with a Sub child. The child's SpriteRenderer becomes
+            // spriteChild.
+            Host.Build(() =>
+            {
+                sprite = Sprite(new GameObject("Stage", typeof(RectTransform)), "Sprite0");
+                sprite.spriteChild = Sprite(sprite.gameObject, "Sub").GetComponent<SpriteRenderer>();
+            });
+            return sprite;
         }
 
         /// <summary>
